The first time an error message is read, one bad entry in the message table makes that read throw, so the user sees a parsing failure instead of the status that really occurred. Later reads quietly work from whatever was loaded before the bad entry, and known codes further on lose their text. A read on another thread during loading can miss texts too. A malformed or repeated entry should cost only itself, and every read should see the whole table. Message wording stays as it is. A table resource that cannot be read at all should still fail, on every read.

The table behind Message is built lazily, and the getter stores the new dictionary in the static field before it has put anything in it. Everything that follows, from reading the resource to splitting it and converting each code, works on an object that the rest of the process can already reach. The null check is the only test of readiness, so from the first moment the table counts as ready while it is still empty.

That matters most when the loop throws. An entry with fewer than three fields fails on an index, a second field that is not a number fails in Convert.ToInt32, and a repeated code fails in Add. In each case the exception leaves through Message, and the field keeps the partial dictionary. The next read finds it non-null and goes on as if nothing had happened, so the failure shows once and then turns into missing texts for the life of the process.

Take a table of "0x1#1#A$0x2#x#B$0x3#3#C" and status 3. Under the present lines the first read of Message throws a FormatException at "x", with only code 1 stored. The second read returns "ErrorCode: 3", although the table plainly has a text for it. Under the new lines the middle entry is left out and both reads return "C (ErrorCode: 3)". Status 2 gives "ErrorCode: 2", which is the honest answer when its entry cannot be keyed.

A milder slip does the same harm. With "0x5#5#M$" followed by a line break, the last piece is not empty, so RemoveEmptyEntries keeps it, and splitting it on '#' yields one field. Today the first read of status 5 throws an IndexOutOfRangeException and the second returns "M (ErrorCode: 5)". With the new lines both return the text. A stray newline at the end of a hand-kept string is an easy thing to introduce, and it should not decide what the user reads.

The getter is a bad place to throw from in any case. Callers read ex.Message inside their catch blocks to show it in a dialog, and one builds a BitAnswerException only to put its Message in a log line. If Message throws there, a table fault replaces the status being reported, just when that status is wanted. So a malformed entry has to be tolerated while parsing, and the bare "ErrorCode: n" form that already serves unknown codes is the natural fallback.

Threads meet the same early publication from another side. While one thread is still adding entries, a second sees a non-null field and calls ContainsKey on a dictionary that is being changed, which Dictionary does not support. The likely result is a known code reported without its text. I fill a local dictionary and assign the field only after the loop, so a reader sees either null or the finished table. The field becomes volatile so that a thread that sees the reference also sees the contents written before it.

I considered a lock and decided against it. Two threads that both find null will each parse the resource, but they build equal tables from the same string, and whichever assignment comes last does no harm. The cost is a little repeated work, once, at the start. A static initializer would also publish safely, but a failure inside it would surface as a type initialization error and make the whole exception class unusable, which is worse than what I am trying to cure.

I also do not want to wrap the whole loop in a catch. That would hide the exception but still drop every entry after the bad one, so status 3 in the first example would stay without its text. The decision belongs to the single entry, so parsing one entry moves onto ErrorCodeMaps as a method that reports success or failure. It checks the field count before it touches the second and third fields, and uses Int32.TryParse, which accepts the same text as Convert.ToInt32 does for a string and returns false for both bad digits and overflow.

For a repeated code I keep the first entry. The present Add has already stored the first when it throws on the second, so later reads today return the first text, and keeping it means that answer does not change. Letting the last one win would alter a text that users may already be seeing. Fields beyond the third are still ignored, and a third field of only spaces still trims to an empty message, so neither gains a new meaning.

One failure stays a failure on purpose. If the resource itself cannot be read, or comes back null, the exception still leaves the getter. Because nothing is stored in that case, it now happens on every read, where today the second read finds an empty table and answers with the bare code. That is a broken build and not a bad entry, and a consistent error is easier to trace than one that shows only once.

Message now does one TryGetValue instead of ContainsKey followed by the indexer. Each of those goes through the ErrorCodes getter, so a single lookup means one read of Message is answered from one table. The returned strings are put together exactly as before. The comments that say the table is parsed once and that a bad entry throws stop being true, so they have to change with the behaviour, and the comment in Message should say that a code held only in a malformed entry also gets the short form.

Tests should pin the parsing down entry by entry: two fields, a non-numeric code, a code too large for Int32, a repeated code, and a trailing line break. Each should leave the neighbouring entries readable on the very first read as well as the second. The table comes from a resource and the field is static, so a test probably needs reflection to reach the entry parser and to reset the field between cases. A well-formed table should give the same text for every code as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer status in an exception whose Message comes from a code table. The table is
- * parsed once from an embedded resource string and keyed by the decimal code. It is built on the
- * first Message read and then shared by every instance. Two further exception types cover a
- * cancelled operation and a failure that carries only a message.
+ * parsed from an embedded resource string and keyed by the decimal code. It is built on the first
+ * Message read, stored only when complete and then shared by every instance. Malformed entries are
+ * left out. Two further exception types cover a cancelled operation and a failure that carries
+ * only a message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +21,67 @@
             public String ErrorCode16 { get; set; }
             public Int32 ErrorCode10 { get; set; }
             public String MessageDetails { get; set; }
+
+            /// <summary>
+            /// Reads one "hex#decimal#message" entry. Returns false, with a null item, when the
+            /// entry has fewer than three fields or its second field is not an Int32. Fields after
+            /// the third are ignored.
+            /// </summary>
+            public static Boolean TryParse(String entry, out ErrorCodeMaps item)
+            {
+                item = null;
+
+                String[] fields = entry.Split(new Char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                Int32 code;
+                if (fields.Length < 3 || !Int32.TryParse(fields[1].Trim(), out code))
+                {
+                    return false;
+                }
+
+                item = new ErrorCodeMaps();
+                item.ErrorCode16 = fields[0].Trim();
+                item.ErrorCode10 = code;
+                item.MessageDetails = fields[2].Trim();
+                return true;
+            }
         }
 
-        private static Dictionary<Int32, ErrorCodeMaps> __ErrorCodes;
+        // Null until a complete table has been built. Volatile, so that a thread that sees the
+        // reference also sees the entries behind it.
+        private static volatile Dictionary<Int32, ErrorCodeMaps> __ErrorCodes;
         public Int32 ErrorCode { get; private set; }
 
         /// <summary>
         /// Entries are split on '$' and each entry on '#'. Field 0 is the hex text, field 1 the
-        /// decimal key and field 2 the message. An entry with fewer than three fields, a
-        /// non-numeric second field or a repeated decimal code throws while the table is being
-        /// built.
+        /// decimal key and field 2 the message. A malformed entry is skipped, and the first entry
+        /// for a decimal code wins. Threads that arrive before the table is stored may each build
+        /// an equal one. If the resource cannot be read, nothing is stored and the read throws.
         /// </summary>
         private static Dictionary<Int32, ErrorCodeMaps> ErrorCodes
         {
             get
             {
-                if (__ErrorCodes == null)
+                Dictionary<Int32, ErrorCodeMaps> errorCodes = __ErrorCodes;
+                if (errorCodes == null)
                 {
-                    __ErrorCodes = new Dictionary<Int32, ErrorCodeMaps>();
+                    errorCodes = new Dictionary<Int32, ErrorCodeMaps>();
                     String listErrorCode = ZENTANOR.DotNetDll.Security.Properties.Resources.ListValues;
 
                     String[] strs = listErrorCode.Split(new Char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
 
 
-                    String[] s1;
                     ErrorCodeMaps item;
                     foreach (String str in strs)
                     {
-                        s1 = str.Split(new Char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                        item = new ErrorCodeMaps();
+                        if (ErrorCodeMaps.TryParse(str, out item) && !errorCodes.ContainsKey(item.ErrorCode10))
+                        {
+                            errorCodes.Add(item.ErrorCode10, item);
+                        }
+                    }
 
-                        item.ErrorCode16 = s1[0].Trim();
-                        item.ErrorCode10 = Convert.ToInt32(s1[1].Trim());
-                        item.MessageDetails = s1[2].Trim();
-
-                        __ErrorCodes.Add(item.ErrorCode10, item);
-                    }
+                    __ErrorCodes = errorCodes;
                 }
-                return __ErrorCodes;
+                return errorCodes;
             }
         }
 
@@ -78,11 +102,12 @@
         {
             get
             {
-                // A known code 5 whose message is M gives "M (ErrorCode: 5)". An unknown code
-                // gives only "ErrorCode: 5".
-                if (ErrorCodes.ContainsKey(ErrorCode))
+                // A known code 5 whose message is M gives "M (ErrorCode: 5)". An unknown code, or
+                // one whose only entry is malformed, gives only "ErrorCode: 5".
+                ErrorCodeMaps item;
+                if (ErrorCodes.TryGetValue(ErrorCode, out item))
                 {
-                    return ErrorCodes[ErrorCode].MessageDetails + " (" + ErrorCode10 + ")";
+                    return item.MessageDetails + " (" + ErrorCode10 + ")";
                 }
                 else
                 {
